The checkout preview always gives up after 40 seconds, and an app using the cart service can't change that. On slow connections it may need longer, and on others it may want to fail sooner. The preview also ignores the cancellation token its caller passes, so leaving the screen does not stop the request.

Let the app choose the preview's time limit when it creates the cart service, refusing limits that make no sense. Existing setups that say nothing must keep 40 seconds. Cancelling the caller's token should end a preview in progress.

GetCartPreview takes a CancellationToken called ct and never uses it. It creates its own CancellationTokenSource with a literal 40000 and hands only that source's token to Checkout. Two things follow: the wait is fixed inside the method body, and the one token that could tell the request it is no longer wanted goes nowhere. The comment above the call even says that the 40 seconds run independently of the caller's token.

Both problems sit in the same line, so I treat them as one need: the app should decide how long a preview may take, either up front through a limit or in the moment by cancelling. Making only the limit adjustable would make the second half worse. An app that chooses a longer limit for slow networks would also lengthen the time an abandoned preview keeps running.

For the limit I want an optional last constructor argument, a nullable TimeSpan that defaults to null. The application's startup code and the test support code both construct the service directly, and the latter passes exactly an environment, a device and a session. An optional fourth argument leaves such calls compiling as they are. A parameter on GetCartPreview is the obvious alternative, but that method probably fulfils ICartService, so a new argument would either be unreachable through the interface or force a change there. The limit is also more a property of the app's environment than of a single call.

I don't want to set the limit through the Timeout of the shared _client. The constructor builds the whole Refit proxy over that client, so a value chosen for the preview would apply to every cart operation. The client's own timeout still matters in the other direction, though: HttpClient applies one by default, at 100 seconds, unless the base class sets something else, which still has to be checked. A preview limit above that value would not extend the wait past it. I say so in the parameter's documentation so that nobody expects 10 minutes merely because they passed 10 minutes.

For cancellation, a linked source fits what is already there. CancellationTokenSource.CreateLinkedTokenSource(ct) gives a source that cancels when ct does, and CancelAfter puts the time limit on that same source. Checkout still receives a single token, so its signature does not move. Passing ct straight to Checkout would lose the limit, and racing the call against Task.Delay would return control while the request carried on in the background.

A linked source registers itself with the caller's token, so it should be disposed when the call is over; otherwise a long-lived token would collect a registration for every preview. The present source is never disposed either. I wrap the call in a using block, with the await inside it, so the source lives until the response has arrived and been mapped. Validation and ToCartPreview stay in the same order after the call.

The limit needs checking at construction, because a bad value would otherwise surface only when a customer reaches checkout. Zero, negative values and anything under one millisecond are refused: CancelAfter works in whole milliseconds, so half a millisecond would become zero and cancel at once. Above int.MaxValue milliseconds the timer call itself may refuse the value, so I refuse it too. The failure is an ArgumentOutOfRangeException naming the parameter. The default of 40000 passes the same check, so there is one path for both cases.

Take a caller that passes a token and cancels it 5 seconds into a slow preview. Under the present lines the request goes on until it answers or 40,000 ms have passed, because the source knows nothing of ct. Under the new lines the linked source cancels at 5 seconds and the await ends with a cancellation exception. Now take an app that wants 90 seconds: today there is no way to say so, while passing TimeSpan.FromSeconds(90) sets the source to 90,000 ms. With the argument omitted, the field holds 40,000 ms, as now.

A caller will notice one difference without opting in: a token it already passes now takes effect, including one that is cancelled before the call starts. That is the point of the request, but a screen that cancels its token on leaving should be ready for the exception. A timeout and a caller's cancellation both arrive as cancellation exceptions. I leave it that way because the timeout already behaves so today, and a caller can tell them apart by looking at its own token.

Tests should pin that a construction without the argument still works, that zero, a negative value and half a millisecond are refused, and that one millisecond is accepted. With a message handler that never answers, one test should cancel the caller's token and expect the preview to end promptly, and another should use a short limit with CancellationToken.None and expect the same. A normal answer within the limit should still produce the mapped preview.

@@ -6,7 +6,8 @@
  * usually passed through Encoded, then ValidateResponse, and finally either the raw response or a
  * mapped model such as Cart, Item or Balance. The only mutable state is _imageUrl, which
  * GetCartAsync records and RemoveItemFromCart reuses to build item image paths, so that removal
- * depends on a cart read having run first.
+ * depends on a cart read having run first. The checkout preview is the one call with its own time
+ * limit, which is chosen at construction and runs alongside the caller's cancellation token.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,17 @@
     /// </summary>
     public sealed class CartService : BaseApiService, ICartService
     {
+        /// <summary>
+        /// Time limit of the checkout preview, in milliseconds, when the constructor is given none.
+        /// </summary>
+        private const int defaultCheckoutTimeout = 40000;
+
         private readonly ICartApi _cartApi;
+        /// <summary>
+        /// How long GetCartPreview waits for the Checkout call before cancelling it. Set once by
+        /// the constructor.
+        /// </summary>
+        private readonly TimeSpan _checkoutTimeout;
         /// <summary>
         /// Base image URL from the most recent GetCartAsync. It stays null until that call
         /// succeeds. RemoveItemFromCart maps items against whatever value it holds at the time.
@@ -41,10 +52,16 @@
         /// </summary>
         private const string version = "V2";
 
+        /// <param name="checkoutTimeout">
+        /// Longest time GetCartPreview may wait for the server, from one millisecond up to
+        /// int.MaxValue milliseconds. Null keeps the default of 40 seconds. The timeout of the
+        /// HttpClient itself still applies, so a longer limit here does not extend that one.
+        /// </param>
         public CartService(
             IEnvironmentService environmentService,
             IDeviceService deviceService,
-            ISessionService sessionService)
+            ISessionService sessionService,
+            TimeSpan? checkoutTimeout = null)
             : base(deviceService, sessionService,null)
         {
             // The base address is set on the shared client before the Refit proxy is built over
@@ -56,6 +73,16 @@
             {
                 ContentSerializer = new NewtonsoftJsonContentSerializer()
             });
+
+            // Checked here so that a bad limit fails at startup and not at the first checkout.
+            // Anything under a millisecond would be cut to zero and cancel the call at once.
+            var limit = checkoutTimeout ?? TimeSpan.FromMilliseconds(defaultCheckoutTimeout);
+            if (limit.TotalMilliseconds < 1 || limit.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkoutTimeout), limit,
+                    "The checkout timeout must be between 1 and int.MaxValue milliseconds.");
+            }
+            _checkoutTimeout = limit;
         }
 
         /// <summary>
@@ -298,13 +325,18 @@
         {
             ValidateInternet();
 
-            // The Checkout call is cancelled by this source, which fires after 40,000 ms (40
-            // seconds), independently of the caller's token.
-            var timeout = new CancellationTokenSource(40000);
-            var response = await _cartApi.Checkout(Token, GetSource(), GetHash(), timeout.Token);
-            response.ValidateResponse();
-
-            return response.ToCartPreview();
+            // The Checkout call is cancelled by this source, which fires when the caller's token
+            // is cancelled or when _checkoutTimeout has passed, whichever comes first. Disposing
+            // it releases its registration on the caller's token.
+            using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                timeout.CancelAfter(_checkoutTimeout);
+
+                var response = await _cartApi.Checkout(Token, GetSource(), GetHash(), timeout.Token);
+                response.ValidateResponse();
+
+                return response.ToCartPreview();
+            }
         }
 
         public async Task<SubmitOrderResponse> SubmitOrder(CancellationToken ct, Checkout checkout)
